The default narration of an enquiry can only carry the voucher number, so every narration reads alike and says nothing about what the prospect wants. Let the narration text in the document setup also use LANRERIA_QUERY_SERVER_ENQUIRY_EMAIL, LANRERIA_QUERY_SERVER_ENQUIRY_MOBILE_NO, LANRERIA_QUERY_SERVER_ENQUIRY_AMOUNT and LANRERIA_QUERY_SERVER_ENQUIRY_DESCRIPTION. The amount is the total expected value with two decimals and a point. The description lists what is asked for on one line, with quantities above zero, spelling out at most three items and counting the rest. Text typed by a prospect must never be treated as a placeholder. Narrations using only the voucher number must come out as they do today.

GetDefaultNarration takes the narration text from the document setup and does one thing with it: it replaces LANRERIA_QUERY_SERVER_VOUCHER_NUMBER with CommonInfo.VNo.CombineVoucherNumber. A blank text gives an empty string. Nothing else about the enquiry can reach the narration, although the same object holds the contact details, the description lines and a method that totals the expected amount. Whoever writes the setup text can therefore only produce sentences that differ by a number.

The need is clearest with an example. Take the setup text "Enquiry LANRERIA_QUERY_SERVER_VOUCHER_NUMBER: LANRERIA_QUERY_SERVER_ENQUIRY_DESCRIPTION, LANRERIA_QUERY_SERVER_ENQUIRY_AMOUNT", a voucher number of ENQ/12, a first line "Steel pipe" with quantity 2 and amount 1500.5, and a second line "Valve" with quantity and amount 0. Today the result is "Enquiry ENQ/12: LANRERIA_QUERY_SERVER_ENQUIRY_DESCRIPTION, LANRERIA_QUERY_SERVER_ENQUIRY_AMOUNT", because only the first name is known. I want it to read "Enquiry ENQ/12: Steel pipe x 2; Valve, 1500.50".

The obvious way is to chain more Replace calls after the existing one. I decide against it because the inserted values are not all ours. An email or a description comes from outside; the lead integration fills Email straight from the sender's data, for instance. With a chain, a value put in by one call is scanned again by the next, so an email text that happens to contain LANRERIA_QUERY_SERVER_ENQUIRY_AMOUNT would itself be expanded. Ordering the calls cleverly only moves the problem around, since there are several free-text values.

So I go through the setup text once. A static Regex built from the five placeholder names finds each occurrence, and GetNarrationValue returns the value for that occurrence. The replaced text is never looked at again. The names consist of letters and underscores only, so they need no escaping in the pattern, and none of them is the beginning of another, so the order of the alternatives does not matter. Matching is case sensitive, as the present string Replace is.

The voucher number has to behave as before. Every occurrence is still replaced, wherever it stands in the text, and a blank setup text still returns an empty string before anything else happens. If CombineVoucherNumber is null, the present Replace simply drops the placeholder; I return an empty string in that case, which has the same effect. The signature also stays, including the NumberingConfig parameter that the method does not use, because callers probably pass it positionally.

For the amount I reuse GetExpectedAmount rather than adding up the lines a second time. The enquiry's save code already passes that total as a parameter, so the narration and the saved figure come from the same sum. I format it with "0.00" and the invariant culture, so that 1500.5 becomes 1500.50 whatever regional settings the server runs under. I leave out any currency text: the number is the plain total of the lines, and the setup text can put a word next to it if that is wanted.

The description placeholder needs more thought, because an enquiry can have many lines and a narration is a short remark. I spell out the first three items, separated by semicolons, and count whatever follows. Five items A to E without quantities become "A; B; C and 2 more". A semicolon separates better than a comma here, since a description such as "Pipe, galvanised" is quite likely. Cutting the joined text at a character count would be the alternative, but that breaks words and hides that anything is missing.

How one item is worded belongs to LANRERIAWebEnquiryDescriptionDetail, since it depends only on that line's Description and ExpectedQty. Its GetNarrationText splits the description on whitespace and joins the pieces with single spaces, so "Steel", a line break and "pipe" become "Steel pipe" and the narration stays on one line. The stored Description is not touched by this. A quantity above zero is added as " x 2", with up to four decimals and the invariant culture; a quantity of zero or less means nothing useful was entered, so only the text appears.

A line without a description gives an empty text, and I skip it both in the list and in the count. Otherwise the result would show stray semicolons or announce items that say nothing. If every line is blank, the placeholder becomes an empty string. GetExpectedAmount, by contrast, adds up every line it is given, and I leave that alone because its result is used outside the narration.

The new members on both classes are constants, a static field and methods, none marked with DataMember, so the data contract sent to clients keeps its present shape. Contact values are trimmed when they are put into the narration, and a null one becomes an empty string, since I do not want the outcome to depend on whether the enquiry has already been cleaned at that moment. The comment above GetDefaultNarration speaks only of the number and has to be widened.

One point still has to be checked elsewhere: how long a stored narration may be. Three items bound the number of entries but not the length of each, so a setup text using the description placeholder could produce something longer than the present narrations. A setup text that does not use it is unaffected, which keeps this a matter for those who opt in.

Tests should pin down the worked example above, a text with only the voucher number appearing twice, and a blank setup text. They should also cover three items against four, where the second ends in "and 1 more", a blank line among filled ones, and a description with a line break. The most important case is an Email holding the text of another placeholder: it must appear literally in the result. Running the amount case under a culture with a decimal comma guards the formatting.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace LANRERIAIntUtility
 {
@@ -11,6 +13,19 @@
     [DataContract]
     public partial class LANRERIAWebEnquiryInfo
     {
+        // The placeholders a default narration may hold; each stands for a value of the enquiry.
+        private const string NarrationVoucherNumber = "LANRERIA_QUERY_SERVER_VOUCHER_NUMBER";
+        private const string NarrationEmail = "LANRERIA_QUERY_SERVER_ENQUIRY_EMAIL";
+        private const string NarrationMobileNo = "LANRERIA_QUERY_SERVER_ENQUIRY_MOBILE_NO";
+        private const string NarrationAmount = "LANRERIA_QUERY_SERVER_ENQUIRY_AMOUNT";
+        private const string NarrationDescription = "LANRERIA_QUERY_SERVER_ENQUIRY_DESCRIPTION";
+
+        // How many description lines a narration spells out before it only counts the rest.
+        private const int NarrationMaxLines = 3;
+
+        private static readonly Regex NarrationPlaceholders = new Regex(string.Join("|",
+            NarrationVoucherNumber, NarrationEmail, NarrationMobileNo, NarrationAmount, NarrationDescription));
+
         [DataMember]
         public LANRERIAWebTransactionCommonInfo CommonInfo = new LANRERIAWebTransactionCommonInfo();
         [DataMember]
@@ -72,12 +87,36 @@
         }
 
         /// <summary>
-        /// The document setup's default narration with the enquiry's number in it.
+        /// The document setup's default narration with the enquiry's number, contact details, expected amount and
+        /// description lines in the places of their placeholders. The text is gone through once, so that a value
+        /// which looks like a placeholder is left as it is.
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
             if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
-            return DefaultNarration.Replace("LANRERIA_QUERY_SERVER_VOUCHER_NUMBER", CommonInfo.VNo.CombineVoucherNumber);
+            return NarrationPlaceholders.Replace(DefaultNarration, match => GetNarrationValue(match.Value));
+        }
+
+        /// <summary>
+        /// The text a narration shows in the place of one placeholder.
+        /// </summary>
+        private string GetNarrationValue(string Placeholder)
+        {
+            switch (Placeholder)
+            {
+                case NarrationVoucherNumber:
+                    return CommonInfo.VNo.CombineVoucherNumber ?? string.Empty;
+                case NarrationEmail:
+                    return (Email ?? string.Empty).Trim();
+                case NarrationMobileNo:
+                    return (MobileNo ?? string.Empty).Trim();
+                case NarrationAmount:
+                    return GetExpectedAmount().ToString("0.00", CultureInfo.InvariantCulture);
+                case NarrationDescription:
+                    return GetDescriptionNarration();
+                default:
+                    return Placeholder;
+            }
         }
 
         /// <summary>
@@ -92,10 +131,34 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// What is asked for, on one line: the first description lines and the number of those left out.
+        /// </summary>
+        private string GetDescriptionNarration()
+        {
+            List<string> texts = new List<string>();
+            int more = 0;
+            foreach (LANRERIAWebEnquiryDescriptionDetail detail in DescriptionDetail)
+            {
+                string text = detail.GetNarrationText();
+                if (text.Length == 0) continue;
+                if (texts.Count < NarrationMaxLines)
+                {
+                    texts.Add(text);
+                }
+                else
+                {
+                    more++;
+                }
+            }
+            string joined = string.Join("; ", texts);
+            return more == 0 ? joined : joined + " and " + more + " more";
+        }
     }
 
     /// <summary>
-    /// One thing the prospect asks for.
+    /// One thing the prospect asks for, and how a narration words it.
     /// </summary>
     [DataContract]
     public partial class LANRERIAWebEnquiryDescriptionDetail
@@ -108,5 +171,16 @@
         public double ExpectedQty;
         [DataMember]
         public double ExpectedAmount;
+
+        /// <summary>
+        /// The description on a single line, followed by the expected quantity if there is one.
+        /// </summary>
+        public string GetNarrationText()
+        {
+            string[] words = (Description ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length == 0 || ExpectedQty <= 0) return text;
+            return text + " x " + ExpectedQty.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
